Report requests always take their language from the UI culture of whichever thread builds them. Callers that build requests on behalf of someone else, such as scheduled reports, cannot choose the language the report text uses. An optional way to state that language explicitly is wanted.

The constructor sets TwoLetterLanguage from System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. A comment there already warns that this value can disagree with the culture parameter. That is fine for an interactive client building its own request. It is wrong for a service thread building a request for a stored report: the scheduled report queue probably runs under the service's UI culture, not the one the report's owner uses. The property is settable, so a caller could overwrite it after construction. But that is easy to forget, and the constructor is the one place where all report settings are gathered.

I want to add an optional trailing parameter, twoLetterLanguage, defaulting to null. When it is null or empty, the current behaviour stays. When it is given, it is used as is. I considered deriving the language from the culture parameter instead. That would silently change what every existing caller gets whenever the two differ, and a request with a formatting culture of en-US may still want German text. An explicit opt-in keeps both concerns separate.

Because the parameter comes last and has a default, every positional call keeps compiling and gets the same result. That includes the test calls that stop at reportId and the scheduled queue's construction. The wire format does not change, since TwoLetterLanguage is already a DataMember. The comment above the assignment and the doc on the property both describe the UI-culture source as the only one, so both need updating. I do not validate or normalise the value. The receiving side already deals with whatever string arrives, and rejecting values here would add a new exception path.

Take a thread whose UI culture is de-DE constructing a request with culture "en-US". Today TwoLetterLanguage is "de", and with the new code and no extra argument it is still "de". Passing twoLetterLanguage "fr" gives "fr", which was not possible before. Passing an empty string falls back to "de". A test should pin down both the fallback and the explicit value.

@@ -24,9 +24,11 @@
         /// <param name="reportXmlString">Client side report layout in XML string format.</param>
         /// <param name="reportId">The ID number of the database entry for the report (not the name).</param>
         /// <param name="supportHotLinks">Whether hot links are supported.</param>
+        /// <param name="twoLetterLanguage">ISO 639-1 language used to localize the report text. When null or empty,
+        /// the UI culture of the constructing thread is used.</param>
         public WcfReportRequestData(ReportTypes reportType, DbConnectionStringBuilder dbConnectionString,
             string culture, string timeZoneString, int currentLocationId, string reportXmlString, long reportId,
-            bool supportHotLinks = false)
+            bool supportHotLinks = false, string twoLetterLanguage = null)
         {
             ReportType = reportType;
             // Not a DataMember, so it is null on the receiving side.
@@ -36,9 +38,11 @@
             CurrentLocationId = currentLocationId;
             ReportXmlString = reportXmlString;
             ReportId = reportId;
-            // This comes from the UI culture of the constructing thread, not from the culture
-            // parameter, so the two can disagree.
-            TwoLetterLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            // Callers may state the language explicitly; otherwise it comes from the UI culture of the
+            // constructing thread. Either way it is independent of the culture parameter, so the two can disagree.
+            TwoLetterLanguage = string.IsNullOrEmpty(twoLetterLanguage)
+                ? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
+                : twoLetterLanguage;
             SupportHotLinks = supportHotLinks;
         }
 
@@ -55,7 +59,8 @@
         public ReportTypes ReportType { get; set; }
 
         /// <summary>
-        /// For localization of reports - CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
+        /// For localization of reports - the language passed to the constructor, or
+        /// CultureInfo.CurrentUICulture.TwoLetterISOLanguageName when none was given.
         /// </summary>
         [DataMember]
         public string TwoLetterLanguage { get; set; }
